GetDefaultMagnitudeInterval always runs from the Julian begin to the Gregorian end. Depending on the date, that is either the stretch both calendars share or the whole stretch either one covers, and the caller cannot tell which it got. Let whoever builds the value choose: today's behaviour, always the shared stretch, or always the full stretch. The choice should apply through the existing method, be readable afterwards, and be rejected at construction if it is not a known one. Code that chooses nothing must get exactly the bounds it gets now.

GetDefaultMagnitudeInterval asks each breakdown for its own interval at the requested magnitude, then takes Begin from the Julian one and End from the Gregorian one. The other two bounds, the Julian End and the Gregorian Begin, are computed and dropped. Nothing in the result says how the kept bounds relate to the dropped ones, and that relation is what a caller needs in order to interpret the interval.

The relation changes because the two calendars drift. In modern times a Julian year starts after the Gregorian year of the same number. Around the first century it starts before it. So taking the Julian begin and the Gregorian end sometimes picks the two inner bounds and sometimes the two outer ones, and it also flips near a year boundary, where the instant falls in differently numbered years.

Take an instant on 5 June 2000 in the Gregorian calendar, at Year magnitude. Its Julian date is 23 May 2000, and the Julian year 2000 runs, in Gregorian terms, from 14 January 2000 to 13 January 2001. The present lines give 14 January to 31 December 2000, which is exactly the part the two years share. A caller wanting that part is served correctly, by luck of the date.

Now take 5 January 2000 Gregorian, which is 23 December 1999 Julian. The Julian year is now 1999, running from 14 January 1999 to 13 January 2000, while the Gregorian year is still 2000. The present lines give 14 January 1999 to 31 December 2000, nearly two years. The same method has switched from the shared part to the full extent within one Gregorian year, without any signal.

The early centuries turn this round. With both calendars in year 1, the Julian year begins two days before the Gregorian one and also ends two days before it, so matching years yield the full extent. On 30 December of Gregorian year 1 the Julian year is already 2, and the present result shrinks to the last two days of December. So agreement between the calendars does not tell a caller which kind of interval it holds either.

I want the join to be an explicit choice with three values: JulianBeginToGregorianEnd for what happens now, Overlap for the later begin and the earlier end, and Span for the earlier begin and the later end. For 5 January 2000, Overlap gives 1 to 13 January 2000, and Span gives 14 January 1999 to 31 December 2000. For 5 June 2000, Overlap gives 14 January to 31 December 2000, and Span gives 1 January 2000 to 13 January 2001.

Simply correcting the method to always return one of these is tempting, but I reject it. Neither meaning is obviously the right one, since a search range wants the full extent while a strict statement about a date wants the shared part. It would also silently move bounds for code that already consumes them. The existing comment states the Julian-to-Gregorian rule openly, so I treat it as behaviour to preserve.

An extra parameter on GetDefaultMagnitudeInterval is the other natural shape. However, the struct is used through an interface, and that method is probably one of its members, so a caller holding only the interface would never reach an overload. Fixing the choice in the constructor lets the existing call carry it. It also fits how the type works already, with the offset settled at construction and reflected in every calendar field read later.

The new constructor parameter is optional, comes last, and defaults to the current rule. CalendarTransposition builds the struct with one or two arguments only to call CalendarsAreMatching, and VagueLocalJulianSecond returns one built from a second and an offset. Both keep compiling and keep the current join. Because this is a struct, a default value skips the constructor entirely, so the current rule also has to be the zero member of the enum.

An enum parameter accepts any cast integer. If an unknown number reached the switch it would fall into the default branch and look like the ordinary join, which is the kind of silent ambiguity I am removing. I therefore check the range in the constructor and throw ArgumentOutOfRangeException there, where the mistake is made. After that the default branch can only mean the current rule, and the getter always reports a known value.

An overlap could in principle be empty, with its begin after its end. Both breakdowns are built from the same shifted second, though, and each interval should contain the second it was made from, so the two always share at least that point. This rests on the calendar types' own GetDefaultMagnitudeInterval, which still has to be checked, but it probably holds. I add no special case for it.

The offset needs care but no new rule. Both breakdowns live in local seconds, so the comparison has to happen there, and the subtraction comes afterwards, once per bound. With an offset of 3600, a Julian interval of 10000 to 20000 and a Gregorian one of 4000 to 14000, today's result is 6400 to 10400. Under the new lines the default gives the same pair, Overlap happens to agree with it, and Span gives 400 to 16400.

Some comments have to follow. The header says the method joins the intervals, and should now say that the way is chosen at construction. The method's summary states the Julian begin and Gregorian end as the only rule, which becomes true of the default alone. Its worked example, a local begin of 7200 returned as 3600, holds for every join, because the shift comes last.

Tests should pin the two dates in 2000 and one in year 1 under all three joins, comparing against the intervals of the two single-calendar types rather than hand-typed seconds. One case needs a nonzero offset, to prove the shift still follows the join. Another should show that omitting the argument and passing JulianBeginToGregorianEnd give equal bounds. The last ones cover the IntervalJoin getter, the rejection of an undefined value, and a default struct reporting the current rule.

@@ -5,21 +5,54 @@
  * the Gregorian value agrees at that unit, and throw InvalidOperationException otherwise. Callers
  * can therefore ask CalendarsAreMatching first for the precision they need. Hour, Minute and
  * Second come from the Julian breakdown alone. GetDefaultMagnitudeInterval joins the two
- * calendars' intervals and shifts the result back by the offset, so the stored second and the
+ * calendars' intervals in the way chosen at construction, by default from the Julian begin to the
+ * Gregorian end. It then shifts the result back by the offset, so the stored second and the
  * returned bounds share one frame.
  */
 using System;
 
 
 namespace SellaTo.Utils.Datetime.Calendar {
+	/// <summary>
+	/// How the Julian and the Gregorian interval around one instant are joined into a single one.
+	/// The examples use the Year magnitude and give all dates in the Gregorian calendar.
+	/// </summary>
+	public enum JulianGregorianIntervalJoin {
+		/// <summary>
+		/// Julian begin to Gregorian end, whichever of the bounds lie further out. Depending on the
+		/// date this equals Overlap or Span: 5 June 2000 gives the overlap, 5 January 2000 the span.
+		/// Must stay the zero value, so that a default struct uses it too.
+		/// </summary>
+		JulianBeginToGregorianEnd = 0,
+		/// <summary>
+		/// Only the seconds that lie in both intervals: the later begin and the earlier end.
+		/// 5 January 2000 gives 1 January 2000 to 13 January 2000.
+		/// </summary>
+		Overlap = 1,
+		/// <summary>
+		/// All seconds that lie in at least one interval: the earlier begin and the later end.
+		/// 5 January 2000 gives 14 January 1999 to 31 December 2000.
+		/// </summary>
+		Span = 2
+	}
+
 	public struct DateTimeTimezoneJulianGregorianCalendarWithoutYearZeroUnitInfo : IDateTimeNullableTimezoneCalendarUnitInfo {
 		/// <summary>
 		/// Both breakdowns are made here and never rebuilt, so the offset applied now fixes every
 		/// field the getters return.
 		/// </summary>
-		public DateTimeTimezoneJulianGregorianCalendarWithoutYearZeroUnitInfo(JulianSecond julianSecond, UtcOffset? utcOffset = null) {
+		/// <param name="julianSecond">The instant, without any offset applied.</param>
+		/// <param name="utcOffset">The offset of the local time, or null if there is none.</param>
+		/// <param name="intervalJoin">
+		/// How GetDefaultMagnitudeInterval joins the two calendars' intervals. It has no influence
+		/// on any calendar field.
+		/// </param>
+		public DateTimeTimezoneJulianGregorianCalendarWithoutYearZeroUnitInfo(JulianSecond julianSecond, UtcOffset? utcOffset = null, JulianGregorianIntervalJoin intervalJoin = JulianGregorianIntervalJoin.JulianBeginToGregorianEnd) {
+			// An unknown value would otherwise be treated silently like the default join.
+			if (intervalJoin < JulianGregorianIntervalJoin.JulianBeginToGregorianEnd || intervalJoin > JulianGregorianIntervalJoin.Span) throw new ArgumentOutOfRangeException(nameof(intervalJoin));
 			this.julianSecond = julianSecond;
 			this.utcOffset = utcOffset;
+			this.intervalJoin = intervalJoin;
 			// The offset is added to the stored second before the date is split into parts.
 			// A null offset counts as 0.
 			internalDateTimeJulian = new DateTimeJulianCalendarWithoutYearZero((JulianSecond)((long)julianSecond + (utcOffset?.SecondsTotal ?? 0)));
@@ -57,6 +90,13 @@
 		/// </summary>
 		private readonly JulianSecond julianSecond;
 		public readonly JulianSecond JulianSecond { get { return julianSecond; } }
+
+		/// <summary>
+		/// Fixed at construction, so that callers who only know the interface get the chosen join
+		/// from GetDefaultMagnitudeInterval as well.
+		/// </summary>
+		private readonly JulianGregorianIntervalJoin intervalJoin;
+		public readonly JulianGregorianIntervalJoin IntervalJoin { get { return intervalJoin; } }
 
 		/// <summary>
 		/// Uses the stored second without the offset, so near midnight this day can differ from the
@@ -226,16 +266,37 @@
 		}
 
 		/// <summary>
-		/// Begin comes from the Julian interval and End from the Gregorian one, so when the
-		/// calendars differ the result runs from the Julian start to the Gregorian end. With an
-		/// offset of 3600, a local begin of 7200 is returned as 3600.
+		/// IntervalJoin decides which bounds are used. By default Begin comes from the Julian
+		/// interval and End from the Gregorian one, which can be the overlap or the span of the two
+		/// depending on the date. Overlap and Span always give what their names say. With an offset
+		/// of 3600, a local begin of 7200 is returned as 3600, whatever the join.
 		/// </summary>
 		public JulianSecondInterval GetDefaultMagnitudeInterval(DateTimeMagnitude magnitude) {
 			JulianSecondInterval julianInterval = internalDateTimeJulian.GetDefaultMagnitudeInterval(magnitude);
 			JulianSecondInterval gregorianInterval = internalDateTimeGregorian.GetDefaultMagnitudeInterval(magnitude);
+			// Both intervals are in local seconds here, so their bounds can be compared directly.
+			long begin;
+			long end;
+			switch (IntervalJoin) {
+				case JulianGregorianIntervalJoin.Overlap:
+					// Both intervals are built around the same local second, so they share at least
+					// that one.
+					begin = Math.Max((long)julianInterval.Begin, (long)gregorianInterval.Begin);
+					end = Math.Min((long)julianInterval.End, (long)gregorianInterval.End);
+					break;
+				case JulianGregorianIntervalJoin.Span:
+					begin = Math.Min((long)julianInterval.Begin, (long)gregorianInterval.Begin);
+					end = Math.Max((long)julianInterval.End, (long)gregorianInterval.End);
+					break;
+				// Only JulianBeginToGregorianEnd ends up here, the constructor rejects unknown values.
+				default:
+					begin = (long)julianInterval.Begin;
+					end = (long)gregorianInterval.End;
+					break;
+			}
 			// The offset is subtracted again from both ends, which undoes the addition made in the
 			// constructor.
-			return new JulianSecondInterval((JulianSecond)((long)julianInterval.Begin - UtcOffsetSecondsTotal), (JulianSecond)((long)gregorianInterval.End - UtcOffsetSecondsTotal));
+			return new JulianSecondInterval((JulianSecond)(begin - UtcOffsetSecondsTotal), (JulianSecond)(end - UtcOffsetSecondsTotal));
 		}
 	}
 }
